A key or button that is already down when the game first reads input is treated as freshly pressed. The same happens when a gamepad connects, or comes back after a dropout, with a button held. Menus can then select or cancel something nobody asked for. Input held at such a moment should not count as a press until it is released and pressed again.

Update copies the current states into the last states and then reads the devices again. That is only sound if the current state held a real reading. On the first call it does not: CurrentKeyboardState is still the default value, so LastKeyboardState becomes a keyboard with every key up. The pads have the same problem more often. A default GamePadState, or one read from a disconnected pad, has all buttons up, so whenever a pad appears, its last state says "nothing pressed" although nobody observed that. The helpers for new presses probably ask whether something is down now and was up before, so they take the missing reading as a release.

Two cases show it. Escape is held during the very first Update: under the present lines LastKeyboardState has Escape up and CurrentKeyboardState has it down, which looks like a new press. With the new lines both have Escape down, so there is no transition. Or pad 0 drops out while A is held and returns a few updates later with A still down: today LastGamePadStates[0] is the disconnected reading with A up, against a current state with A down. Afterwards both hold the same connected reading with A down. MenuScreen and the message boxes act on IsMenuSelect and IsMenuCancel, so a phantom press there can confirm or close something.

I want to repair this in Update, where the last state is made, and not in each query. Anything that compares the two public states then gets a sound pair, including code that might read the fields directly. For the pads, IsConnected on the last state already tells me whether there was a reading, so no extra bookkeeping is needed. A keyboard state has no such marker, and an empty one is also what a real keyboard with no keys down gives, so I need a private flag that records the first read. Reading the keyboard in the constructor would avoid the flag, but some time may pass between construction and the first Update, and a key that goes down in between would still look new.

The cost is that a button really pressed in the same update in which its pad connects is ignored until it is pressed again. I accept that, since it cannot be told apart from a held one. A pad that stays disconnected gets one disconnected reading copied over another, which is harmless. When a pad disappears, the last state is still the connected one, so the release is seen as today. One visible difference is that LastGamePadStates[i].IsConnected is already true in the update where a pad connects; I still have to check that no other code detects a new connection from that field.

Update reads the devices directly, so an automated test is awkward, and a check with hardware is probably the practical way. It should pin down that a button held through a reconnect gives no press, that releasing and pressing it again gives exactly one, and that a key held during the first Update behaves the same way.

@@ -24,6 +24,10 @@
         public KeyboardState LastKeyboardState;
         public readonly GamePadState[] LastGamePadStates;
 
+        // False until the keyboard has been read once. Before that there is no
+        // real previous state to compare with.
+        private bool hasReadKeyboard;
+
         #endregion
 
         #region Initialization
@@ -42,17 +46,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the latest state of the keyboard and gamepads.
+        /// Reads the latest state of the keyboard and gamepads. Where a device has
+        /// no previous reading (the first update, or a gamepad that was not connected
+        /// before), the latest state also serves as the previous one, so that keys
+        /// and buttons already held at that moment do not look newly pressed.
         /// </summary>
         public void Update()
         {
             LastKeyboardState = CurrentKeyboardState;
             CurrentKeyboardState = Keyboard.GetState();
 
+            if (!hasReadKeyboard)
+            {
+                LastKeyboardState = CurrentKeyboardState;
+                hasReadKeyboard = true;
+            }
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // A disconnected gamepad reports every button as up, which says
+                // nothing about the buttons held when it connects.
+                if (!LastGamePadStates[i].IsConnected)
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
             }
         }
 
